A job can stall on an action that has no steps. When such an action follows a finished step, the response points the caller at it with no step to run, so the later actions may never be reached and a job that is really finished is never marked complete. The same action at the start of a job leaves nothing to run either.

Jobs should pass over these actions wherever they sit, and fail with a clear message if no step can be found to start from. Requests naming only an action should get responses naming the step that ran.

The weak spot is the hand-over from one action to the next. When the finished step is the last of its action, the code asks the strategy for the following action and writes its alias into Next, then sets the step to nextAction.FirstStep()?.Alias. That null-conditional admits that an action may have no first step, but nothing deals with the case: the null simply goes out to the caller as the next position.

The caller is expected to send Next back as the following request's Action. So on the following call the service finds the empty action, asks it for a step with a null alias, and has nothing sensible to run. I expect that to end in a failed response, though exactly how depends on what GetStep does for an action with no steps. Whatever the precise failure, handing out a position with no step in it is the mistake, and this method makes it.

The second consequence is quieter. Completion is decided only by nextAction being null. If the last action in the strategy is the empty one, nextAction is not null, so the completed notification is not published and Complete is not set, even though every real step has been done. The job is finished in substance, yet the response tells the caller to carry on.

Take a strategy with three actions: prepare with one step called scan, transfer with no steps, and finish with one step called report. When scan completes today, Next comes back with alias transfer, a null step and page 0. With the new behaviour it comes back with alias finish, step report and page 0, and the caller never hears about transfer at all. Drop finish from that strategy and today's response still points at transfer with Complete unset; the new one publishes the completed notification and sets Complete.

The fix for the hand-over is to keep asking the strategy for the following action until one has a first step or none are left. I hold on to that first step while looping, so the alias written into Next comes from the step the check has just seen, and no null-conditional is needed at the point of assignment. Completion then means that no later action has anything to run, which covers both a null next action and a tail of empty ones.

That makes the present nesting awkward, because the completion branch sits inside the test for a null nextAction, before the search could have happened. I would rather turn the block round: if there is another step in this action, set it and return; if there is a later action with a step, set that and return; otherwise publish completion and set Complete. Page is already set to 0 before any of this, so all three outcomes keep the paging restart. The paging branches for an unfinished step have no part in the problem and stay as they are.

An alternative is to leave Next alone and only skip on the way in, when a request arrives for an empty action. That would get jobs past an empty action in the middle, at the cost of a wasted position, but it handles the tail badly. By then the last step's result is gone, and the completed notification needs its ProducedReport, HasChanges and Message. The end of the last real step is the only moment when the service holds everything needed to finish properly.

The way in still needs care of its own, because the first action of a strategy may be the empty one, and no earlier step exists to jump over it. So when no step is named I run the same kind of search from the action the strategy returns. A caller might also be holding a position for an empty action that it was given earlier, and that one is carried forward by the same loop instead of stopping the job.

I limit that to requests whose step is null or blank. If a caller asks for a particular step, silently running something from another action would be a surprise, so a named step still goes straight to GetStep exactly as it does now. Whether an unknown step name deserves a better message is a separate question, and I leave it alone.

If the starting search runs off the end, I throw an InvalidOperationException saying there are no steps to run from the requested action, using the same (Blank) fallback as the existing action error. Process already turns any exception into a failed response with the message in it. Reporting success instead would be tempting, but the completed notification takes a step and a step's results, and here no step has run. A strategy with nothing to run is more likely a set-up mistake than a finished job, so failing loudly seems right.

When the start moves to another action, the position in the request has to move with it. Suppose the request says alias transfer, blank step, page 3, page size 50. The page belongs to an action that is not being run, so the new position is alias finish, step report, page 0, and the page size stays 50 because that is the caller's preference and not a place in the work. A request with no Action at all still gets the default page size. Building a fresh position also means no sub step from the passed-over action is carried into the one that runs.

There is a smaller gap of the same kind. If a request names just an action that does have steps, the position is not null, so today it is left with its blank step, and Next is cloned from it still blank while paging. It probably works because the same step is resolved again each time, but the response does not say what ran. I fill in the action and step aliases in that case and leave page and page size untouched. The request object is already changed in place for Id and Action, so this adds no new kind of side effect.

One limit I accept is that both loops rely on FindNextAction moving forward by alias. Two empty actions sharing an alias could send the search back to the same place for ever. Aliases are the only key used to find the next action, so duplicates would already make later actions unreliable, and I treat unique aliases as a rule for strategies. Because an action can now vanish from a run without the caller seeing it, I write a debug line each time one is passed over.

Tests should pin the middle, tail and start cases with the three-action strategy above, including two empty actions in a row. The tail case should check that the completed notification is published once and carries the last step's message, not merely that Complete is true. A strategy made up only of empty actions should give a failed response with the new message. I would also check the transfer request with page 3 and size 50, a request naming only prepare whose unfinished step returns Next with step scan, and an ordinary strategy with no empty actions to show that its sequence of positions is unchanged.

@@ -3,7 +3,9 @@
  * the request's aliases. The response's Next tells the caller what to send on the following call.
  * The caller loops, feeding each Next back as the request's Action. Paging continues within a step
  * until the step reports completion, then moves to the next step, then the next action, until
- * Complete is set. Notifications are published before and after each step and on final completion.
+ * Complete is set. Actions that have no steps are passed over, both when starting a job and when
+ * moving on from a finished action, so Next never points at an action with nothing to run.
+ * Notifications are published before and after each step and on final completion.
  * Any exception becomes a failed response rather than being thrown.
  */
 using Microsoft.Extensions.Logging;
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    ///  Main entry point, wraps the inner process in a try catch.
+    ///  Main entry point, wraps the inner process in a try catch. A request that leaves no step to
+    ///  start from gets a failed response, like any other error.
     /// </summary>
     public async Task<SyncProcessingResponse> Process(SyncProcessingRequest request)
     {
@@ -62,7 +65,8 @@
     }
 
     /// <summary>
-    ///  Actual processing.
+    ///  Actual processing. Works out which action and step to run, runs one page of it, and then
+    ///  works out the position the caller should send next.
     /// </summary>
     private async Task<SyncProcessingResponse> ProcessInternal(SyncProcessingRequest request)
     {
@@ -78,19 +82,40 @@
         var action = strategy.GetAction(request.Action?.Alias)
             ?? throw new InvalidOperationException("action " + (request.Action?.Alias ?? "(Blank)"));
 
+        // An action with no steps has nothing to run. Unless the request names a step, start from
+        // the first action after it that does have one.
+        var passedOver = false;
+        while (string.IsNullOrEmpty(request.Action?.Step) && action.FirstStep() == null)
+        {
+            _logger.LogDebug("Passing over action {action}, it has no steps", action.Alias);
+
+            action = strategy.FindNextAction(action.Alias)
+                ?? throw new InvalidOperationException("no steps to run from action " + (request.Action?.Alias ?? "(Blank)"));
+
+            passedOver = true;
+        }
+
         // On the first call request.Action is null, so the step alias passed is null; the step
         // returned is then written back as the starting step below.
         var step = action.GetStep(request.Action?.Step);
 
-        // this allows us to just start things off. And pass around a very small request
-        if (request.Action == null)
+        // this allows us to just start things off. And pass around a very small request.
+        // A page sent with a passed over action belongs to that action, so the position is
+        // rebuilt from the start of the action that will run, keeping only the page size.
+        if (request.Action == null || passedOver)
             request.Action = new SyncProcessingRequestAction
             {
                 Alias = action.Alias,
                 Step = step.Alias,
                 Page = 0,
-                PageSize = SyncProcessing.DefaultPageSize
+                PageSize = request.Action?.PageSize ?? SyncProcessing.DefaultPageSize
             };
+        else if (string.IsNullOrEmpty(request.Action.Step))
+        {
+            // Only the action was asked for, so record the step that is about to run.
+            request.Action.Alias = action.Alias;
+            request.Action.Step = step.Alias;
+        }
 
         // ---
 
@@ -110,6 +135,8 @@
         {
             Message = attempt.Result.Message,
             Results = attempt.Result.Results,
+            // request.Action names the action and step that just ran, even if the caller left
+            // the step blank, so Next starts from a full position.
             Next = SyncProcessingRequestAction.Clone(request.Action, attempt.Result.NextSubStep),
             Options = attempt.Result.Options
         };
@@ -122,26 +149,35 @@
             result.Next.Page = 0;
 
             var nextStep = action.FindNextStep(step.Alias);
-            if (nextStep == null)
-            {
-                // When the action has no further step, the job moves to the first step of the next
-                // action; when there is no next action, the whole job is finished.
-                var nextAction = strategy.FindNextAction(action.Alias);
-                if (nextAction == null)
-                {
-                    _eventAggregator.Publish(new SyncProcessingCompletedNotification(request.Id, attempt.Result.ProducedReport, attempt.Result.HasChanges, step, attempt.Result.Message));
-                    result.Complete = true;
-                    return result;
-                }
-
-                result.Next.Alias = nextAction.Alias;
-                result.Next.Step = nextAction.FirstStep()?.Alias;
-            }
-            else
+            if (nextStep != null)
             {
                 result.Next.Alias = action.Alias;
                 result.Next.Step = nextStep.Alias;
+                return result;
             }
+
+            // When the action has no further step, the job moves to the first step of the next
+            // action that has one.
+            var nextAction = strategy.FindNextAction(action.Alias);
+            var firstStep = nextAction?.FirstStep();
+            while (nextAction != null && firstStep == null)
+            {
+                _logger.LogDebug("Passing over action {action}, it has no steps", nextAction.Alias);
+
+                nextAction = strategy.FindNextAction(nextAction.Alias);
+                firstStep = nextAction?.FirstStep();
+            }
+
+            if (nextAction != null && firstStep != null)
+            {
+                result.Next.Alias = nextAction.Alias;
+                result.Next.Step = firstStep.Alias;
+                return result;
+            }
+
+            // No later action has anything to run, so the whole job is finished.
+            _eventAggregator.Publish(new SyncProcessingCompletedNotification(request.Id, attempt.Result.ProducedReport, attempt.Result.HasChanges, step, attempt.Result.Message));
+            result.Complete = true;
         }
         else if (attempt.Result.ResetPaging)
         {
